Collecting a gesture always grants its relationship reward exactly once. If the player performs the same gesture several times before the reward is collected, the caller has to run a separate collection for each one. Let a caller say how many times the gesture was performed and have the whole reward granted in one collection. Refuse counts below one at construction. Existing two-argument callers must keep getting a single reward.

GestureCollectCommand takes a gesture id and a character id, and Execute turns them into one GameResourceTransaction whose minValue is gsConfig.relationshipRewards, aimed at the character's relationShipPoints. Nothing in the constructor or in that transaction expresses how often the gesture was performed. The only way to reward three repetitions today is to construct and execute three commands, each looking up the same two configs and building the same transaction. That is awkward for the caller, and it splits what the player sees as one reward into several.

I want the count to be part of the command's input, next to the two ids, because it describes what is being collected and is fixed when the command is created. Scaling the amount inside the transaction keeps the command at one transaction per collection. Looping inside Execute would give the same total, but it would build several transactions for a single collection, which is the very thing I want to avoid. A settable property would also work, but the ids arrive through the constructor, and a value that can change between construction and execution is easier to get wrong.

The dialog state already constructs this command with the gesture config's name as the first argument, so the two-argument constructor has to stay. I keep it as a real constructor that passes a count of 1 to the new one, rather than turning the count into an optional parameter, so that its signature does not change for anything already built against it. Multiplying by 1 leaves the reward as it is. With relationshipRewards at 5, the present lines give minValue 5, and the two-argument form still gives 5. With a count of 3 the new form gives 15 in one transaction, where today that takes three commands of 5 each.

Counts below one need a decision. Zero would produce a transaction worth nothing, and a negative count would turn a positive reward into a deduction, which is not what collecting a gesture means. I reject both in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the wrong number is supplied and not later, when Execute runs. I qualify the exception with its namespace, which spares an extra import for a single use. The multiplication assumes relationshipRewards is an ordinary numeric field, probably an int; that is worth confirming in the gesture config. I add no upper limit, since any ceiling on relationship points probably belongs to the resource itself and not to this command.

The comment above the transaction gives the 5-to-5 example, which would only hold for a single performance, so it has to mention the count as well. Tests should pin down that the two-argument constructor yields a transaction with minValue equal to relationshipRewards, that a count of 3 on a reward of 5 yields exactly one relationship transaction with minValue 15 on the same resource, and that 0 and -1 throw during construction while 1 is accepted.

@@ -34,11 +34,28 @@
 
         private string id;
         private string characterId;
+        private int repeatCount;
 
         public GestureCollectCommand(string id, string characterId)
+            : this(id, characterId, 1)
         {
+        }
+
+        // repeatCount is how many times the gesture was performed before being collected. The
+        // reward for all of them is granted together, so it must be at least 1.
+        public GestureCollectCommand(string id, string characterId, int repeatCount)
+        {
+            if (repeatCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(repeatCount),
+                    repeatCount,
+                    "A gesture must be collected at least once.");
+            }
+
             this.id = id;
             this.characterId = characterId;
+            this.repeatCount = repeatCount;
         }
 
         public override CommandResult Execute()
@@ -47,10 +64,12 @@
             var charcConfig = characterCollection.GetCharacterConfig(characterId);
 
             // A gesture with relationshipRewards 5 yields a transaction with minValue 5 on this
-            // character's relationship points resource.
+            // character's relationship points resource when performed once, and a single
+            // transaction with minValue 15 when performed three times.
+            var totalReward = gsConfig.relationshipRewards * repeatCount;
             var trans = new GameResourceTransaction
             {
-                minValue = gsConfig.relationshipRewards,
+                minValue = totalReward,
                 resource = charcConfig.relationShipPoints,
             };
 
